The test that checks stored temperature limits depends on whatever the registry key holds when it starts, and it ends by leaving the key with rVersion lowered to 50. A later run, or a different test order, can therefore fail or pass for the wrong reason. The test should begin from a clean first start, clean up even when a check fails, and verify the stored lower limit as well as the upper one.

StoredLimitsHoldOnlyWhileRVersionIs51 starts straight with restart() and never deletes the key first. It writes 30..300 through setTemperatureLimits, checks only that max() comes back as 300, then sets rVersion to 50 as a QWORD and checks that the next start falls back to AppCfg.Defaults. Nothing removes the key afterwards. So the key is left holding rVersion 50 and the stored limits. Only the first test deletes the key, and xUnit does not promise to run the first test before the limits test.

That order dependence is a real risk. Say an earlier run left rVersion at 50 and the limits test runs before the first test. The first restart() then probably reads the existing key as it is. Under the present lines, the 30..300 limits are written, but the next start sees rVersion 50 and probably uses AppCfg.Defaults, so max() gives Defaults.maxTempLimit instead of 300. Whether a setter or init() rewrites rVersion to 51 on the way still has to be checked, but the test should not depend on it. With the new lines the key is deleted first. The first restart() is then a true first start, which the first test shows writes rVersion 51. The stored 30..300 is read back as 300 whatever earlier runs left behind.

I want cleanup in a finally block, not a plain delete at the end as the first test does. The limits test deliberately puts the key into an odd state, with rVersion below 51. If the fallback assertion fails, a plain trailing delete would never run, and that odd state would leak into the next run. The finally deletes the key and calls restart(), the same pair the first test ends with, so the in-memory AppCfg is rebuilt and does not carry the lowered version either. I leave the first test alone. It already starts by deleting the key, so it is not exposed in the same way.

The check is also loose. Only max() of the stored limits is asserted. If min were stored or read wrongly, say left at the default, the test would still pass, while the fallback half does check both ends. I keep the AppCfg returned by restart() and assert min() equals 30 and max() equals 300, so both halves pin the full range. No existing check is dropped or weakened. The rVersion 50 write, its comment, and the Defaults assertions stay as they are, only indented into the try block.

The header comment says the first test is the one that deletes the key at its end. Once the limits test also begins and ends by deleting the key, that sentence describes only half of the cleanup, so I reword it to say both registry tests start from a deleted key and delete it again at their end. The clamping test does not touch the registry and needs nothing.

@@ -2,8 +2,8 @@
  * Checks that AppCfg keeps its settings in the current user's registry key. A first start writes
  * default values, changed settings are read back at the next start, and stored temperature limits
  * are used only while rVersion is 51. Limits clamps values into its range. restart() simulates a
- * new program start, and the first test deletes the key at its end so the next run sees a first
- * start again.
+ * new program start. Both registry tests delete the key before they begin, so each sees a first
+ * start, and delete it again at their end so a later run does not inherit their settings.
  */
 using System.Reflection;
 using Microsoft.Win32;
@@ -62,19 +62,33 @@
         [Fact]
         public void StoredLimitsHoldOnlyWhileRVersionIs51()
         {
-            AppCfg cfg = restart();
-            cfg.setTemperatureLimits(new Limits<TypeTemp>(new Limits<TypeTemp>.LimitsData(30, 300)));
-            Assert.Equal(300, (int)restart().tempLimits().max());
+            // Begin as a first start too, so a key left with rVersion 50 by an earlier run cannot
+            // make the stored limits below be ignored.
+            Registry.CurrentUser.DeleteSubKeyTree(KEY, false);
+            try
+            {
+                AppCfg cfg = restart();
+                cfg.setTemperatureLimits(new Limits<TypeTemp>(new Limits<TypeTemp>.LimitsData(30, 300)));
+                cfg = restart();
+                Assert.Equal(30, (int)cfg.tempLimits().min());
+                Assert.Equal(300, (int)cfg.tempLimits().max());
 
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY, true))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY, true))
+                {
+                    // Lowering rVersion to 50 makes the next start ignore the stored 30..300 limits
+                    // and fall back to AppCfg.Defaults.
+                    key.SetValue("rVersion", 50, RegistryValueKind.QWord);
+                }
+                cfg = restart();
+                Assert.Equal((int)AppCfg.Defaults.maxTempLimit, (int)cfg.tempLimits().max());
+                Assert.Equal((int)AppCfg.Defaults.minTempLimit, (int)cfg.tempLimits().min());
+            }
+            finally
             {
-                // Lowering rVersion to 50 makes the next start ignore the stored 30..300 limits
-                // and fall back to AppCfg.Defaults.
-                key.SetValue("rVersion", 50, RegistryValueKind.QWord);
+                // Remove the lowered rVersion and the stored limits even when a check fails.
+                Registry.CurrentUser.DeleteSubKeyTree(KEY, false);
+                restart();
             }
-            cfg = restart();
-            Assert.Equal((int)AppCfg.Defaults.maxTempLimit, (int)cfg.tempLimits().max());
-            Assert.Equal((int)AppCfg.Defaults.minTempLimit, (int)cfg.tempLimits().min());
         }
 
         [Fact]
